First-person look in the camera is fragile. Each frame it reads the camera's Euler angles back and adds input to them, so the 5° third-person roll carries into first person and never goes away. Pitch has no limit, so holding move input tips the view over the top and the yaw flips. CamReset does nothing in first person. First-person look should keep a steady, roll-free heading that starts from where the camera was pointing, with pitch held inside configurable limits. CamReset should face the head's heading at a level pitch.

Today the first-person branch of LateUpdate takes transform.eulerAngles into originalRotation and builds a small Vector3 from input. Its x is the negated MoveVertical axis and its y is the MoveHorizontal axis, both times fp_sensitivity times Time.deltaTime. It then writes Quaternion.Euler(originalRotation + speed) into transform.localRotation. There is no state of its own: the camera's orientation is the only memory, and every frame's result depends on how Unity chooses to decompose that orientation back into Euler angles.

That causes three problems. The first is roll. In third person the camera ends every frame with transform.rotation multiplied by Quaternion.Euler(0, 0, roll), and roll defaults to 5. When PlayerScript calls SwitchState(FirstPerson), the next first-person frame reads eulerAngles with a z of about 5, adds nothing to z, and writes it back. First person stays tilted by the third-person roll indefinitely. The second is pitch. Nothing bounds the x angle, so holding MoveVertical at 1 with the default sensitivity of 50 pitches the view 50 degrees per second until it passes vertical. Once it does, Unity's decomposition of the rotation changes: x folds back toward the horizon and y and z jump by 180, so the player ends up looking backwards and upside down. The third is smaller. The read is in world space (eulerAngles) and the write is in local space (localRotation), which only agree while the camera has no rotated parent.

So first person should own its angles. I keep a yaw and a pitch in two private floats, add input to those floats, clamp the pitch, wrap the yaw with Mathf.Repeat into 0..360, and set transform.rotation to Quaternion.Euler(fpPitch, fpYaw, 0). Roll is zero by construction, and clamping works on a plain float instead of an Euler x that Unity may report anywhere in 0..360. Writing the world rotation matches the world-space target position that SmoothPosition is chasing. For an unparented camera, which is probably how the example sets it up with AddComponent on a fresh object, the change from localRotation to rotation makes no difference.

An alternative the existing code suggests is to keep the read-back approach and fix the symptoms, zeroing z and wrapping x into ±180 before clamping it. That keeps the dependency on Unity's Euler decomposition, which is exactly what breaks near vertical. It also still couples first person to whatever the third-person code last left on the transform. Owning the two angles is simpler and has no such edge.

The stored angles need a starting value, and the natural one is wherever the camera was pointing when first person began, so switching does not snap the view. I seed from transform.forward: yaw is Atan2(forward.x, forward.z) in degrees, and pitch is minus Asin(forward.y), because a positive x rotation in Unity tips the view down. Roll does not affect forward, so the seed drops the third-person roll cleanly. I clamp forward.y into -1..1 before Asin in case the normalised vector drifts a hair past 1. I also fall back to Vector3.forward for a degenerate vector, which cannot really happen for a transform's forward but can for an arbitrary argument.

The harder question is when to seed. Hooking SwitchState alone is not enough. currentCameraState is a public field that the inspector can set before play, and something could assign it directly. A camera that starts in first person would then run with zero angles and snap to face world forward. Instead I keep a private bool, fpLookActive. The third-person branch sets it false every frame it runs, and the first-person branch seeds and sets it true when it finds it false. That covers any way of arriving in first person, including the very first frame. SwitchState also clears the flag when the state actually changes. Without that, a switch from first to third and back within a single frame would skip the reseed and keep stale angles. Calling SwitchState with the state the camera is already in leaves the flag alone, so repeated calls do not reset the look.

Pitch limits become two public fields, fp_minPitch = -80 and fp_maxPitch = 80, named in the style of fp_sensitivity and fp_fov. A helper clamps a pitch between them. It takes them in either order, so a swapped pair in the inspector does not make Mathf.Clamp misbehave, and it also bounds both by a hard limit of 89. At exactly ±90 the yaw axis and the view axis line up, and yaw input would spin the image around the view direction instead of turning it. Keeping a degree away avoids that whatever the fields hold. The seed goes through the same helper, so a third-person camera looking down steeply enters first person already inside the limits.

CamReset today only sets targetPoint back to identity in third person. In first person the same button is read nowhere. Giving it a meaning there is consistent: it seeds yaw from headPoint.forward, so the view faces the way the head faces, and then sets the pitch to a level zero, passed through the clamp in case someone configures limits that exclude zero. GetButtonDown("CamReset") is already called the same way in the third-person branch. The reset runs before the frame's input is applied, so input held on the reset frame still turns the view slightly, just as it would on any other frame.

Take a worked example. The third-person camera ends a frame with yaw 30, pitch 10 and roll 5, and the player switches to first person with no input. Under the present lines the first first-person frame writes Euler(10, 30, 5), and every later frame keeps that 5° tilt. Under the new lines the seed reads forward, which is independent of roll, recovers yaw 30 and pitch 10, and writes Euler(10, 30, 0). Now hold MoveVertical at 1 for two seconds at 50 degrees per second. The present code drives the Euler x through -90 at about 2 s and the view flips over. The new code takes the pitch from 10 down to -80, reaches that after 1.8 s, and holds it there while yaw input still turns the view around the vertical.

The private originalRotation field existed only for the read-back, so it goes away with it. Nothing outside the class can see it. The public surface only grows: SwitchState keeps its signature, and currentCameraState, CameraStates and all existing public fields keep their names and defaults, so PlayerScript's calls and the tests that compare currentCameraState still compile and see the same values. The third-person path is untouched apart from clearing the flag. The shared SmoothPosition call and the field-of-view ease still run after the switch exactly as before.

The header comment currently says first person "adds move input to its own angles", which becomes misleading, so I rewrite that sentence to describe the stored yaw and pitch, the limits, the missing roll, the seeding on entry and the CamReset behaviour. The comment inside the first-person branch changes from "the camera's current angles" to the stored angles. I also add short comments on the new fields explaining why the angles are kept rather than read back.

A test should pin down the following. Entering first person from a rolled third-person camera gives a rotation whose z Euler angle is zero and whose forward matches the third-person forward. Sustained vertical input leaves the pitch at the configured limit and never past it. Swapped limits behave like ordered ones. CamReset in first person produces a forward equal to the head's forward flattened to horizontal. Setting currentCameraState to FirstPerson directly, without SwitchState, still seeds from the current facing on the next LateUpdate instead of snapping to world forward.

@@ -2,9 +2,11 @@
  * Positions and aims the camera each LateUpdate in one of two modes, which PlayerScript sets
  * through SwitchState. In third person, camera input yaws targetPoint, and the camera heads for a
  * spot behind, above and beside it, kept in front of walls. It then looks between head and waist
- * with a fixed roll. In first person it heads for a point just ahead of the head and adds move
- * input to its own angles. Both modes ease position with SmoothDamp and ease the field of view
- * toward the mode's value.
+ * with a fixed roll. In first person it heads for a point just ahead of the head and turns by move
+ * input, keeping its own yaw and pitch: pitch stays between fp_minPitch and fp_maxPitch, there is
+ * no roll, and on entering first person the look starts from wherever the camera was pointing.
+ * CamReset there faces the head's heading with a level pitch. Both modes ease position with
+ * SmoothDamp and ease the field of view toward the mode's value.
  */
 using UnityEngine;
 
@@ -41,7 +43,23 @@
 
     public float fp_sensitivity = 50;
 
-    private Vector3 originalRotation;
+    [Tooltip("Lowest first-person pitch in degrees; negative looks up.")]
+    public float fp_minPitch = -80;
+    [Tooltip("Highest first-person pitch in degrees; positive looks down.")]
+    public float fp_maxPitch = 80;
+
+    // Pitch never reaches straight up or down, where yaw input would spin the view around its
+    // own axis instead of turning it.
+    private const float PitchHardLimit = 89;
+
+    // First-person look angles, kept here rather than read back from eulerAngles, which wrap
+    // into 0..360 and carry over the third-person roll.
+    private float fpYaw;
+    private float fpPitch;
+
+    // False whenever the last frame was not first person, so the next first-person frame seeds
+    // fpYaw and fpPitch from the camera's current facing.
+    private bool fpLookActive;
 
     void LateUpdate()
     {
@@ -49,6 +67,9 @@
         switch (currentCameraState) {
             case CameraStates.ThirdPerson:
                 Transform target = targetPoint;
+
+                // The next first-person frame starts from wherever this mode leaves the camera.
+                fpLookActive = false;
 
                 // Holds only this frame's yaw step, not a running total; the wrap turns a step of
                 // -0.5 into 359.5, which is the same rotation. The orbit angle itself accumulates
@@ -84,17 +105,26 @@
             case CameraStates.FirstPerson:
                 targetPos = headPoint.position + (headPoint.forward * 0.1f);
 
-                // Input adds to the camera's current angles each frame: vertical move input
-                // pitches (negated), and horizontal move input yaws, at fp_sensitivity degrees per
-                // second.
-                originalRotation = transform.eulerAngles;
-                Vector3 speed = new Vector3();
+                if (!fpLookActive) {
+                    SeedFirstPersonLook(transform.forward);
+                    fpLookActive = true;
+                }
+
+                // Faces the way the head faces, level.
+                if (player.player.GetButtonDown("CamReset")) {
+                    SeedFirstPersonLook(headPoint.forward);
+                    fpPitch = ClampPitch(0);
+                }
+
+                // Input adds to the stored angles each frame: vertical move input pitches
+                // (negated), and horizontal move input yaws, at fp_sensitivity degrees per second.
                 float rotH = player.player.GetAxis("MoveHorizontal") * fp_sensitivity * Time.deltaTime; //horizontal rotation
                 float rotV = -player.player.GetAxis("MoveVertical") * fp_sensitivity * Time.deltaTime; //vertical rotation
-                speed.x = rotV;
-                speed.y = rotH;
+                fpYaw = Mathf.Repeat(fpYaw + rotH, 360);
+                fpPitch = ClampPitch(fpPitch + rotV);
 
-                transform.localRotation = Quaternion.Euler(originalRotation + speed);
+                // World rotation with no roll; the third-person roll is not carried over.
+                transform.rotation = Quaternion.Euler(fpPitch, fpYaw, 0);
                 break;
         }
 
@@ -122,6 +152,28 @@
     }
 
     /// <summary>
+    /// Sets the first-person yaw and pitch so the camera looks along <paramref name="forward"/>,
+    /// with no roll and the pitch kept inside the limits.
+    /// </summary>
+    void SeedFirstPersonLook(Vector3 forward) {
+        if (forward.sqrMagnitude < 1e-6f) forward = Vector3.forward;
+        forward.Normalize();
+        fpYaw = Mathf.Repeat(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg, 360);
+        // A positive x angle tips the view down, so looking up (forward.y > 0) is a negative pitch.
+        fpPitch = ClampPitch(-Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Clamps a pitch to fp_minPitch..fp_maxPitch, taken in either order, and never past
+    /// PitchHardLimit either way.
+    /// </summary>
+    float ClampPitch(float pitch) {
+        float low = Mathf.Clamp(Mathf.Min(fp_minPitch, fp_maxPitch), -PitchHardLimit, PitchHardLimit);
+        float high = Mathf.Clamp(Mathf.Max(fp_minPitch, fp_maxPitch), -PitchHardLimit, PitchHardLimit);
+        return Mathf.Clamp(pitch, low, high);
+    }
+
+    /// <summary>
     /// Only layer 9 (mask 1 &lt;&lt; 9) counts as wall. On a hit the goal moves to the hit point
     /// horizontally but keeps its own height.
     /// </summary>
@@ -135,6 +187,8 @@
     }
 
     public void SwitchState(CameraStates camState) {
+        // A real change always reseeds the first-person look, even if no frame ran in between.
+        if (camState != currentCameraState) fpLookActive = false;
         currentCameraState = camState;
     }
 }
